The rewarded-video buttons can offer a video that cannot be played. The video queue accepts the same network any number of times, and nothing removes an entry when a network stops having a video: an AdColony zone that turns unavailable keeps its entry, so pressing the button does nothing useful. The periodic button refresh also stacks another pending run on every refresh. The queue should hold at most one entry per network and follow what the networks actually report. Showing a video should skip stale entries, and the refresh should keep only a single pending run.

The controller keeps a `Queue<Action>` called `videoQueue`. Each entry is a delegate that plays one network's video, either `ShowChartboost` or `AdColonyVideo`. `ShowButtons` looks only at `videoQueue.Count` to decide whether the coin, loose and main coin buttons appear. `SHOWVIDEO` dequeues the oldest entry and invokes it. The comment on `videoQueue` admits the main weakness: nothing checks for duplicates. The comment in `OnAdAvailabilityChange` admits a second one: when availability is lost, nothing is removed from the queue. The count that drives the UI is therefore a running tally of "ready" events and does not reflect what can be played now.

Three places feed the queue. `didCacheRewardedVideo` enqueues `ShowChartboost` whenever `Chartboost.hasRewardedVideo(CBLocation.Default)` is true. `OnAdAvailabilityChange` enqueues `AdColonyVideo` when the configured zone becomes available. `AdColonyShowed` enqueues `AdColonyVideo` after a reward result if `AdColony.IsV4VCAvailable(zoneId)` is true. None of them looks at what is already queued. Take an AdColony zone that reports availability twice before the player presses anything. The queue becomes `[AdColonyVideo, AdColonyVideo]`. After one video plays, the count is still 1 and the buttons stay up. The next press calls `AdColony.ShowV4VC` for a zone that may have nothing left.

The second example is the stale case. The queue holds `[AdColonyVideo]` and the zone then reports `available == false`. Today the else branch only logs "ADColony: HAVE NOT". The buttons stay visible until the player presses, because no refresh changes the count that drives them. A press dequeues the entry and calls `ShowV4VC` with no video behind it. `ShowButtons` then hides the buttons. The player sees a button that does nothing and then disappears.

I want the queue to be a set of currently playable networks that keeps the order in which they became ready. Changing the public type of `videoQueue` is out, because other code may read or fill it. It stays a `Queue<Action>`, and I keep the same instance by clearing and refilling it instead of assigning a new queue. Delegate equality makes this workable. Two delegates built from the same instance method on the same target compare equal, so `new Action(AdColonyVideo)` equals any earlier `new Action(AdColonyVideo)` from this component. `Queue.Contains` and `List.Contains` use that equality, so I can detect duplicates without tagging entries.

I add a small enqueue helper that skips an action already in the queue, and the three feeding sites go through it. I also add a check that asks the network behind an action whether it can play now. For `ShowChartboost` it uses `Chartboost.hasRewardedVideo(CBLocation.Default)`, the same call the cache callback already relies on. For `AdColonyVideo` it uses `AdColony.IsV4VCAvailable(zoneId)`, the call `AdColonyShowed` already relies on, guarded by `adColonyConfigured` so the SDK is not queried before `StartCheck` has configured it. Any other action is treated as ready, because the queue is public and I cannot judge delegates that some other script might add. A prune step walks the queue in order and keeps the first occurrence of each action, but only if it is ready. It then refills the same queue.

I considered filtering only inside `SHOWVIDEO` and leaving the count alone. That would still leave the buttons advertising videos that are gone, and the buttons are the visible part of the problem. So `ShowButtons` prunes before it reads the count, which makes every refresh an availability check. `SHOWVIDEO` also prunes before it dequeues. After pruning, the head of the queue is the oldest entry that is still ready, so the existing `Dequeue().Invoke()` needs no loop. `SHOWVIDEO` still sends the "RewardedVideo" screen and refreshes the buttons even when nothing was played, as before.

For the availability callback, I don't want to rely on `IsV4VCAvailable` already returning false at the instant the callback fires. The SDK probably updates both together, but an explicit removal is cheap and certain. I add a removal helper that rebuilds the queue without entries equal to a given action. When the configured zone reports unavailable, it drops `AdColonyVideo` and calls `StartButton`, which refreshes the buttons at once. A change for some other zone id still only logs, as it does today, so unrelated zones cannot hide the buttons.

The periodic refresh is part of the same mechanism. `ShowButtons` ends with `Invoke("ShowButtons", 60)`. It is also called from `StartButton`, `Showed`, `SHOWVIDEO` and now the availability path, so each of those calls starts another chain of refreshes 60 seconds apart. After a few videos, several chains are running. Each now queries both SDKs and restarts the tweens, which is wasteful and can interrupt a slide midway. I call `CancelInvoke("ShowButtons")` right before the `Invoke`, which leaves exactly one pending run. When `ShowButtons` itself runs from the invoke, cancelling only clears future calls and does not touch the current one.

Redoing the examples with the new lines: two availability reports leave the queue at `[AdColonyVideo]`, because the second enqueue sees an equal delegate and skips. After that one video, the finish path goes through `Showed` into `ShowButtons`. The prune asks `IsV4VCAvailable`, and the buttons show only if another video really is there. In the stale case, `available == false` for the configured zone removes the entry, `ShowButtons` finds a count of 0, hides the three buttons, and slides `mainCoinButton` to x -30 right away.

A mixed example for `SHOWVIDEO`: the queue is `[ShowChartboost, AdColonyVideo]`. If both networks are ready, Chartboost plays and one entry is left, as the existing doc comment describes. If Chartboost has lost its cached video, the prune removes it, AdColony plays, and the queue ends empty. Before, the Chartboost call was made for nothing and the AdColony entry waited for another press.

Edge cases. At startup, `StartButton` and `StartCheck` are both invoked after one second. If the refresh runs first, there are no AdColony entries yet, and the `adColonyConfigured` guard makes the check return false rather than call into an unconfigured SDK. The prune keeps queue order, so "oldest first" still holds among the ready entries. Foreign delegates that someone else enqueues are never dropped by the prune, although duplicates of them are, and they keep their position. `videoQueue` stays the same object, so a reference held elsewhere sees the pruned contents. The scene setup that adds this component with `AddComponent` is unaffected, since no public member changes its signature.

Comments need to follow the new behaviour. The header describes `SHOWVIDEO` as running the oldest entry and the refresh as a plain 60-second rerun. The `videoQueue` summary says nothing checks duplicates. The `OnAdAvailabilityChange` comment says losing availability removes nothing. The `SHOWVIDEO` summary and the `ShowButtons` summary and tail comment describe the old counting and stacking. I rewrite each so they state the pruning, the single entry per network and the single pending refresh.

For tests, the Chartboost and AdColony SDK calls would need to be stubbed. Then I would check these cases. Enqueuing `AdColonyVideo` twice leaves a count of 1. An unavailable report for the configured zone empties the queue and deactivates `coinButton`, `looseButton` and `mainCoinButton`. The same report for a different zone id leaves the queue alone. `SHOWVIDEO` with an unready Chartboost entry ahead of a ready AdColony entry invokes `ShowV4VC` and does not call `showRewardedVideo`. Calling `ShowButtons` several times leaves only one pending invoke.

This does not add retries for failed Chartboost loads or change any reward logic. `Showed` still grants through `Shop.instance.AddVideoReward()` and still re-caches Chartboost, and the display and finish callbacks still mute audio and toggle `bigCollider` exactly as now.

@@ -3,9 +3,11 @@
  * buttons depending on whether that queue holds anything. Chartboost callbacks are attached in
  * OnEnable and detached in OnDisable, while AdColony callbacks are assigned in StartCheck one
  * second after Start. A cache or availability callback enqueues an action that plays that
- * network's video, and SHOWVIDEO runs the oldest entry. The display and finish callbacks mute
- * audio and block input with bigCollider while a video runs, then grant the reward through Showed.
- * ShowButtons reruns every 60 seconds to keep the buttons in step with the queue.
+ * network's video, and SHOWVIDEO runs the oldest entry whose network still reports a ready video.
+ * Each network is queued at most once, and entries are dropped as soon as their network stops
+ * reporting a video. The display and finish callbacks mute audio and block input with bigCollider
+ * while a video runs, then grant the reward through Showed. ShowButtons reruns every 60 seconds,
+ * with a single pending run at a time, to keep the buttons in step with real availability.
  */
 using System;
 using System.Collections;
@@ -50,11 +52,83 @@
     public string zoneId = string.Empty;
 
     /// <summary>
-    /// Holds one action per ready video. Its count alone decides whether ShowButtons shows the
-    /// reward buttons, and SHOWVIDEO consumes entries oldest first. Nothing checks for duplicates,
-    /// so the same network can be queued several times.
+    /// Holds at most one action per network with a ready video. ShowButtons prunes it before its
+    /// count decides whether the reward buttons are shown, and SHOWVIDEO consumes entries oldest
+    /// first. Actions added from outside that belong to neither network are kept as they are.
     /// </summary>
     public Queue<Action> videoQueue = new Queue<Action>();
+
+    /// <summary>
+    /// Adds the action unless an equal one is already queued, so a network that reports the same
+    /// video several times still holds a single entry.
+    /// </summary>
+    void EnqueueVideo(Action video)
+    {
+        if (!videoQueue.Contains(video))
+        {
+            videoQueue.Enqueue(video);
+        }
+    }
+
+    /// <summary>
+    /// Removes every queued entry equal to the action, keeping the order of the others.
+    /// </summary>
+    void RemoveVideo(Action video)
+    {
+        Action[] queued = videoQueue.ToArray();
+        videoQueue.Clear();
+
+        foreach (Action entry in queued)
+        {
+            if (!entry.Equals(video))
+            {
+                videoQueue.Enqueue(entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks the network behind the action whether it can play a video right now. Unknown actions
+    /// are treated as ready because nothing here can check them.
+    /// </summary>
+    bool IsVideoReady(Action video)
+    {
+        if (video.Equals(new Action(ShowChartboost)))
+        {
+            return Chartboost.hasRewardedVideo(CBLocation.Default);
+        }
+
+        if (video.Equals(new Action(AdColonyVideo)))
+        {
+            return adColonyConfigured && AdColony.IsV4VCAvailable(zoneId);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Refills videoQueue in its current order, keeping only the first entry of each action and
+    /// only entries whose network still reports a ready video.
+    /// </summary>
+    void PruneVideoQueue()
+    {
+        List<Action> kept = new List<Action>();
+
+        foreach (Action video in videoQueue)
+        {
+            if (!kept.Contains(video) && IsVideoReady(video))
+            {
+                kept.Add(video);
+            }
+        }
+
+        videoQueue.Clear();
+
+        foreach (Action video in kept)
+        {
+            videoQueue.Enqueue(video);
+        }
+    }
 
 
     /// <summary>
@@ -111,15 +185,21 @@
     public void OnAdAvailabilityChange(bool available, string zoneIdChanged)
     {
         // Only an availability change for the configured zone adds an entry. Losing availability
-        // removes nothing from videoQueue, so an earlier AdColony entry stays queued.
+        // for that zone drops the AdColony entry and refreshes the buttons, so they never offer a
+        // video the zone can no longer play.
         if (available && zoneId == zoneIdChanged)
         {
-            videoQueue.Enqueue(new Action(AdColonyVideo));
+            EnqueueVideo(new Action(AdColonyVideo));
             StartButton();
             Debug.Log("ADColony: HAVE");
         }
         else
         {
+            if (zoneId == zoneIdChanged)
+            {
+                RemoveVideo(new Action(AdColonyVideo));
+                StartButton();
+            }
             Debug.Log("ADColony: HAVE NOT");
         }
     }
@@ -161,7 +241,7 @@
 
         if (AdColony.IsV4VCAvailable(zoneId))
         {
-            videoQueue.Enqueue(new Action(AdColonyVideo));
+            EnqueueVideo(new Action(AdColonyVideo));
         }
     }
 
@@ -206,12 +286,16 @@
     }
 
     /// <summary>
-    /// Plays the oldest queued video if there is one; the screen view is sent and the buttons
-    /// refreshed even when the queue was empty. Example: a queue holding ShowChartboost then
-    /// AdColonyVideo plays Chartboost now and leaves one entry, so the buttons stay visible.
+    /// Prunes the queue, then plays the oldest entry whose network still reports a ready video;
+    /// the screen view is sent and the buttons refreshed even when nothing could be played.
+    /// Example: a queue holding ShowChartboost then AdColonyVideo, with both ready, plays
+    /// Chartboost now and leaves one entry, so the buttons stay visible. If Chartboost has lost
+    /// its video, AdColony plays instead and the queue ends empty.
     /// </summary>
     public void SHOWVIDEO()
     {
+        PruneVideoQueue();
+
         if (videoQueue.Count > 0)
         {
             videoQueue.Dequeue().Invoke();
@@ -263,7 +347,7 @@
         // location the callback reports.
         if (Chartboost.hasRewardedVideo(CBLocation.Default))
         {
-            videoQueue.Enqueue(new Action(ShowChartboost));
+            EnqueueVideo(new Action(ShowChartboost));
         }
     }
 
@@ -299,7 +383,7 @@
     }
 
     /// <summary>
-    /// Rebuilds the button state from videoQueue. It stops running tweens, shows the three reward
+    /// Prunes videoQueue and rebuilds the button state from it. It stops running tweens, shows the three reward
     /// buttons only when something is queued, resets their scale and slides the menu, footer and
     /// main coin button into one of two layouts.
     /// </summary>
@@ -312,6 +396,10 @@
         iTween.Stop(mainCoinButton);
         iTween.Stop(looseButton);
 
+        // Drops duplicates and entries whose network no longer has a video, so the count below
+        // reflects what SHOWVIDEO can really play.
+        PruneVideoQueue();
+
         if (videoQueue.Count > 0)
         {
             active = true;
@@ -352,8 +440,9 @@
             iTween.MoveTo(mainCoinButton, iTween.Hash("x", -30, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeInOutBack));
         }
 
-        // Schedules itself to run again 60 seconds later, so the buttons track the queue even
-        // without a callback; each call adds another pending run.
+        // Schedules itself to run again 60 seconds later, so the buttons track availability even
+        // without a callback; any earlier pending run is cancelled first, so only one is waiting.
+        CancelInvoke("ShowButtons");
         Invoke("ShowButtons", 60);
     }
 }
